Navigation arrows give no sign when something goes wrong. If the arrow prefab cannot be loaded, the arrow simply never appears, and if arrows keep being created beyond what a stage needs, nothing says so, although the code itself tells us to suspect a bug then. Both cases should show up in the Unity console with enough detail to start investigating, without flooding it. Arrow behaviour must stay the same.

When the pool is empty, the present code hands back whatever `Util.InstantiateComponent` gives for the UINavigation prefab. The comment above that return admits the result may be null, in which case `Add` leaves without mapping anything. From this class there is then no trace of why an arrow is missing. The other gap is in the comment over the collections, which says in Korean that needless creation is inefficient and that creating more than necessary should raise suspicion of a bug. Nothing counts creations, so nobody is prompted to be suspicious.

Both signals belong at the point where the prefab is loaded, because only there is a new arrow really made. Watching the size of `list_collection` would not work: a load happens only when the pool is empty, so the pool looks harmless exactly while arrows leak. Logging every load would be simpler, but the first few are normal and would bury the interesting ones. I therefore count successful loads and warn at 16, doubling the limit after each warning. Sixteen is my guess at a generous number for one stage; it still has to be checked against the busiest one, and it is a single constant to adjust.

As examples, the fifteenth successful load returns its arrow silently both now and afterwards. The sixteenth is silent now; afterwards it returns the same arrow and writes one warning, and the next limit becomes 32. The seventeenth to thirty-first stay quiet. If the load gives null, the caller gets null today with no message here. Afterwards it still gets null, with an error naming the prefab path and the target the first time and silence after that. The path is fixed, so repeated failures would say little new, and `Add` could be called every frame.

The warning also needs to say where the arrows went. I include how many targets are mapped and how many of those are destroyed, since a destroyed `Transform` compares equal to null in Unity yet remains a dictionary key. A high destroyed count points to targets that died without being removed, probably the likeliest leak; a low one points to many live targets or to arrows lost elsewhere. The new arrow is not mapped yet when the message is written, so the wording says the counts come before it. The requested target may itself be destroyed, and reading its name would throw, so I pass the object to the formatter and let its own text conversion handle that.

A test should pin down that fifteen loads give no warning, that the sixteenth gives exactly one, and that the next comes at thirty-two. It should also check that two failed loads give one error and leave the creation count alone. Other scripts reach the manager through `Get` and test it before use, and nothing here affects that. The scan over the mapped targets runs only when a warning is due, so ordinary loads pay for just an increment and a comparison.

@@ -34,6 +34,13 @@
     }
 
     // 계속 생성하면 매 프레임마다 비효율적으로 해제가 됨. 필요 이상 생성되면 버그 의심해보자.
+    // A warning is logged when create_count reaches create_warning_next. The limit doubles after
+    // each warning, so a leak shows up in the console without flooding it.
+    const int                               create_warning_first = 16;
+    int                                     create_warning_next  = create_warning_first;
+    int                                     create_count         = 0;
+    bool                                    load_error_logged    = false;
+
     List<UINavigation>                      list_collection = new List<UINavigation>();
     Dictionary<Transform, UINavigation>     dic_active      = new Dictionary<Transform, UINavigation>();
 
@@ -57,7 +64,37 @@
         {
             // Arrows are reused from the head of the pool; a new instance is loaded only when the
             // pool is empty. If the load yields null, Add returns without mapping anything.
-            return Util.InstantiateComponent<UINavigation>("UI/Prefab/Game/UINavigation.prefab");
+            const string prefab_path = "UI/Prefab/Game/UINavigation.prefab";
+            ui_navigation = Util.InstantiateComponent<UINavigation>(prefab_path);
+            if(ui_navigation == null)
+            {
+                // The path is fixed, so one report is enough even if Add is called every frame.
+                if(!load_error_logged)
+                {
+                    load_error_logged = true;
+                    Debug.LogError(string.Format(
+                        "UINavigationMng: failed to load {0}, no arrow for {1}.",
+                        prefab_path, target), this);
+                }
+                return null;
+            }
+
+            ++create_count;
+            if(create_count >= create_warning_next)
+            {
+                // A destroyed Transform compares equal to null but is still a key.
+                int destroyed_count = 0;
+                foreach(Transform active_target in dic_active.Keys)
+                {
+                    if(active_target == null)
+                        ++destroyed_count;
+                }
+                Debug.LogWarning(string.Format(
+                    "UINavigationMng: {0} arrows created. Before this one {1} targets were mapped, {2} of them destroyed. New target: {3}.",
+                    create_count, dic_active.Count, destroyed_count, target), this);
+                create_warning_next *= 2;
+            }
+            return ui_navigation;
         }
     }
 
